When the information window is opened in auto-close mode, it disappears 5 seconds after it is shown. Nothing on screen warns that it will, and nothing the user does in the text stops it. Someone who is selecting the log folder path or the version loses the window halfway through.

Show the remaining seconds on the Close button while the window is due to close by itself. Cancel the automatic closing once the user clicks, turns the wheel or presses a key in the text. If nobody touches it, it should still close after 5 seconds. Windows opened without auto-close must look and behave as they do now.

In auto-close mode OnShown starts AutoCloseTimer. The timer has an interval of 5000 and a Tick handler that stops it and calls Close. That is the whole mechanism: one tick, one close. The button caption is fixed at "Закрыть", so the window looks the same whether it is about to disappear or will stay forever.

The real trouble is that the window holds text that people want to read and copy, while the timer pays no attention to them. Once started, only its own tick stops it, and that tick closes the window. A user who begins a selection in the fourth second has about one second to finish it. This calls for two things: the user has to see the closing coming, and has to be able to prevent it by doing what they would do anyway.

A longer interval would be the smallest change, but it only moves the problem. Whatever number I pick is too long for someone who glances at the window and too short for someone who copies from it. A separate "keep open" button would work, yet it asks the user to notice and hit another control within the same few seconds. Treating work in the text as the signal needs no learning, and the caption of the existing button is a natural place for the number.

So I let the timer tick every 1000 milliseconds and keep the count in SecondsLeft. OnShown sets it to AutoCloseSeconds, which is 5, and starts the timer. Each tick lowers the count by one and refreshes the caption. When the count reaches 0, the tick stops the timer and closes, in the same order as today. The start stays in OnShown, so the time still runs from the moment the window becomes visible.

Take an untouched window in auto-close mode. Today the caption reads "Закрыть" throughout and the window closes on the single tick at 5000 milliseconds. With the countdown the caption starts at "Закрыть (5)", goes through 4, 3 and 2 to "Закрыть (1)", and the fifth tick closes the window. The nominal time is still five seconds. If the UI thread is busy, one-second ticks can drift a little more than one long interval does, which I accept for an information box; measuring against a clock would be more machinery than this deserves.

Now take a user who clicks in the text just after the second tick. Today the click changes nothing, and the window closes about three seconds later. In the new version the caption reads "Закрыть (3)" at that moment. The click runs CancelAutoClose, the timer stops, the caption returns to "Закрыть", and the window stays until the user closes it. I do not restart the countdown after a pause, because someone reading quietly after a click would then lose the window again.

I listen for MouseDown, MouseWheel and KeyDown on the text box only. A click on the Close button already means closing, so it needs no extra handling. Enter and Esc are routed to that button through AcceptButton and CancelButton, so they should go on closing the window rather than holding it. Mere pointer movement is deliberately not a signal: the window may open right under a resting mouse, and auto-close would then hardly ever happen.

Alt needs a small exception. The text box probably has the focus when the window opens, so pressing Alt+Tab to go elsewhere would send it a key press with Alt down. That is someone leaving the window, not working with it, so the KeyDown handler ignores anything with Alt held. Ctrl+C still cancels, already at the Ctrl press. One gap remains: dragging the vertical scroll bar with the mouse does not raise MouseDown on a text box, so that alone does not hold the window. The wheel and the keyboard do, and I think that is enough here.

With repeated ticks, closing by hand matters more than before. If the user presses the button at 4, the timer would otherwise go on ticking, changing a caption nobody sees, and finally call Close on a form that is already closed. OnFormClosed therefore goes through CancelAutoClose too. On the automatic path the count is already 0 by then, so that call returns at once.

A window opened without auto-close never leaves a SecondsLeft of 0. OnShown returns before anything starts, CancelAutoClose does nothing on a click, and the caption remains "Закрыть". That is the case the ribbon uses, since it creates the form with false. The constructor signature does not change, and neither does GetInfoText, whose storage line the existing tests check.

I keep the caption rule in a static function, GetCloseText, next to the one that builds the information text. It makes the rule testable without showing a window: 3 gives "Закрыть (3)" and 0 gives "Закрыть". The word itself moves to a constant, so the initial caption and the countdown cannot drift apart. The comments that describe a single tick, or an unconditional closing, have to be corrected as well.

Tests should pin those two captions, and 1 as the last value that still carries a number. The behaviour of the window itself needs a message loop, so I would check it by hand: leave it alone and see it close after 1, click in the text and see it stay, press Alt+Tab and see the count go on, and open it without auto-close to see a plain caption.

@@ -3,7 +3,8 @@
  * The text comes from the assembly name and version, the add-in's client parameters, the
  * repository setting and the result storage. Every source is reached through null checks, so the
  * summary can be built before the add-in is set. With auto-close on, a timer closes the window 5
- * seconds after it appears.
+ * seconds after it appears. The Close button counts those seconds down, and a click, a wheel turn
+ * or a key press in the text cancels the closing.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Information about the add-in and the workplace it is set up for: version, role, language,
     /// repository, log folder and result storage. With IsAutoClose the window closes by itself
-    /// after a few seconds.
+    /// after a few seconds, unless the user starts working with the text before that.
     /// </summary>
     public class InfoForm : Form
     {
@@ -24,6 +25,10 @@
         private TextBox InfoTextBox;
         private Button CloseButton;
         private Timer AutoCloseTimer;
+        private const int AutoCloseSeconds = 5;
+        private const string CloseText = "Закрыть";
+        // Whole seconds until the window closes by itself, 0 when no countdown is running.
+        private int SecondsLeft;
 
         public InfoForm(bool IsAutoClose)
         {
@@ -57,6 +62,15 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The caption of the Close button: during a countdown it ends with the seconds left, as
+        /// in "Закрыть (3)", otherwise it is the word alone.
+        /// </summary>
+        public static string GetCloseText(int seconds)
+        {
+            return seconds > 0 ? CloseText + " (" + seconds + ")" : CloseText;
+        }
+
         private static void AddLine(StringBuilder text, string name, string value)
         {
             // An empty or whitespace-only value prints "—", so every item always gets a line.
@@ -68,12 +82,47 @@
             base.OnShown(e);
             // The timer starts here and not in the constructor, so the 5 seconds count from when
             // the window becomes visible.
-            if (IsAutoClose) AutoCloseTimer.Start();
+            if (!IsAutoClose) return;
+            SetSecondsLeft(AutoCloseSeconds);
+            AutoCloseTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The user may close the window during the countdown; no tick should follow then.
+            CancelAutoClose();
+            base.OnFormClosed(e);
+        }
+
+        private void SetSecondsLeft(int seconds)
+        {
+            SecondsLeft = seconds;
+            CloseButton.Text = GetCloseText(seconds);
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            SetSecondsLeft(SecondsLeft - 1);
+            if (SecondsLeft > 0) return;
+            AutoCloseTimer.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// Ends a running countdown for good: the window then stays until the user closes it.
+        /// Without a running countdown it does nothing.
+        /// </summary>
+        private void CancelAutoClose()
+        {
+            if (SecondsLeft == 0) return;
+            AutoCloseTimer.Stop();
+            SetSecondsLeft(0);
         }
 
         /// <summary>
         /// The Close button is both the accept and the cancel button, so Enter and Esc close the
-        /// form. Each timer tick stops the timer before closing, so Close runs once.
+        /// form. The timer ticks once a second, and the last tick stops it before closing, so Close
+        /// runs once. Mouse and key input in the text box cancels the countdown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,11 +136,15 @@
             InfoTextBox.ScrollBars = ScrollBars.Vertical;
             InfoTextBox.Name = "InfoTextBox";
             CloseButton.Dock = DockStyle.Bottom;
-            CloseButton.Text = "Закрыть";
+            CloseButton.Text = CloseText;
             CloseButton.Name = "CloseButton";
             CloseButton.DialogResult = DialogResult.OK;
-            AutoCloseTimer.Interval = 5000;
-            AutoCloseTimer.Tick += (s, e) => { AutoCloseTimer.Stop(); Close(); };
+            AutoCloseTimer.Interval = 1000;
+            AutoCloseTimer.Tick += AutoCloseTimer_Tick;
+            InfoTextBox.MouseDown += (s, e) => CancelAutoClose();
+            InfoTextBox.MouseWheel += (s, e) => CancelAutoClose();
+            // Keys with Alt, such as Alt+Tab, lead away from the window and do not hold it open.
+            InfoTextBox.KeyDown += (s, e) => { if (!e.Alt) CancelAutoClose(); };
             AcceptButton = CloseButton;
             CancelButton = CloseButton;
             ClientSize = new Size(520, 240);
